The remedies that clear references or delete objects, and the select by id, each take all affected ids in one IN list. A badly damaged table can therefore produce a list longer than some databases accept, and the repair fails exactly when it matters most.

Please let callers in this assembly cut a comma-separated id list into pieces that each fit the id slot of one statement. The limit should be 1000 ids by default and adjustable by the caller. Order is kept, blank entries and repeats are dropped, and an empty list gives no pieces. The existing SQL texts must stay as they are.

RemedyCleanRelation, RemedyDeleteObjects and SQLSelectByID all end in WHERE BOLD_ID IN with a single slot for the ids. Whatever string a caller supplies there goes into one statement, so the statement grows with the number of faulty rows. The validator formats RemedyCleanRelation and RemedyDeleteObjects with one ids string and adds the result to its remedy as one entry. With a handful of bad rows that is fine. With several thousand, the IN list can pass what the database allows, since some of them stop at 1000 values, and the whole statement is refused.

The cause is that the class defines slots that take a comma-separated list but offers nothing to keep such a list within bounds. Each caller would have to write its own cutting code and decide for itself which templates tolerate it. That second question is a property of the SQL text, so the answer belongs next to the templates.

I want a helper, SplitIdList, that takes the id string and returns an array of shorter id strings. Each piece goes into the same slot the full list goes into today. I could return finished statements instead, but the templates differ in the number and order of their slots: the table comes first in all three, while RemedyCleanRelation has a column in between. Callers already fill the templates with BoldUtils.Format, so handing back only the slot text fits every template without a second formatting path. Changing the templates to avoid IN is not attractive either, because callers depend on the present slots.

Take the list "7, 9, 12" and a table called LINKS. Today RemedyDeleteObjects becomes DELETE FROM LINKS WHERE BOLD_ID IN (7, 9, 12); and there is no other choice. With a limit of 2, SplitIdList gives "7, 9" and "12", so a caller gets two deletes that together remove the same three rows. At the default limit the same input gives one piece, "7, 9, 12", and the statement is identical to the present one. A list of 2500 distinct ids gives three pieces of 1000, 1000 and 500.

Splitting is only right where each id counts on its own. That holds for the update, the delete and the select, because a row matches IN if it matches any value. It fails for StrayObjectsTest, which uses NOT BOLD_TYPE IN. Suppose the expected types are 3 and 5. The whole list reports neither, but a run with only 3 reports every row of type 5, and a run with only 5 reports every row of type 3. If those rows were then deleted, healthy data would be lost. Since that slot also takes a comma-separated list and looks like an obvious candidate, I want a comment on that template saying its list must stay whole.

Repeated ids need care too. In one IN list a repeat has no effect, so SQLSelectByID returns the row once. If the two occurrences landed in different pieces, the row would come back twice. For "7, 9, 7" with a limit of 2, a plain cut would give "7, 9" and "7". Keeping a set of the ids already taken drops the second 7, leaving the single piece "7, 9". The updates and deletes would survive a repeat, but removing it in the helper makes the result right for all three templates.

Blank entries are trimmed away, so an empty string yields an empty array and a caller looping over it sends nothing. Put straight into the template, an empty string gives IN (), which many databases reject. A limit of zero or less never equals the running count, so everything lands in one piece; I treat that as meaning no limit and say so in the comment. A list whose length is an exact multiple of the limit must not leave an empty piece at the end, which is why the remainder is added only when it holds something.

Compatibility is simple: the template texts and their slots stay as they are, and the new members are internal. Existing callers keep producing one long statement until they loop over the pieces, so the validator probably wants to adopt this next. Several statements are also not one atomic step, so it has to be checked whether the remedy is run inside a transaction. The file needs the generic collections namespace for the list and the set.

Tests should pin the three-id example at limits 2 and 1000, four ids at limit 2 giving exactly two pieces, the repeat across a boundary, the empty string, and a limit of zero. One more check that joining the pieces gives back the distinct ids in their first order would guard the general behaviour.

@@ -2,10 +2,12 @@
  * Holds SQL templates for checking stored object data and for repairing it. The checks find rows
  * missing from a parent or child table, type codes that disagree, references to absent rows,
  * duplicate or dangling link rows and rows of unexpected type. The remedies insert, clear or
- * delete rows. Each %s slot takes a table name, a column name or a comma-separated list. The
- * static constructor initializes the listed units before its own hook runs.
+ * delete rows. Each %s slot takes a table name, a column name or a comma-separated list. A long
+ * id list can be cut into pieces that each fill the id slot of one statement. The static
+ * constructor initializes the listed units before its own hook runs.
  */
 namespace Elrevia.Eco.Internal.Units {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Elrevia.Delphi.Units;
 
@@ -36,6 +38,10 @@
 
         internal static readonly string LinkObjectTest2 = "SELECT LT.BOLD_ID\r\nFROM %s LT\r\nWHERE NOT EXISTS (SELECT T.BOLD_ID FROM %s T WHERE LT.%s = T.BOLD_ID)";
 
+        /// <summary>
+        /// The type list must stay whole and must not go through SplitIdList: with only a part of
+        /// it, rows of every type left out of that part would be reported as strays.
+        /// </summary>
         internal static readonly string StrayObjectsTest = "SELECT BOLD_ID, BOLD_TYPE \r\nFROM %s\r\nWHERE NOT BOLD_TYPE IN (%s)";
 
         /// <summary>
@@ -50,11 +56,25 @@
         /// </summary>
         internal static readonly string RemedyInsertTypes = "INSERT INTO %s (BOLD_ID, BOLD_TYPE%s) VALUES (%s, %s%s)";
 
+        /// <summary>
+        /// The last slot takes the ids. Here and in RemedyDeleteObjects each id counts on its own,
+        /// so one statement per piece from SplitIdList does the work of a single long one.
+        /// </summary>
         internal static readonly string RemedyCleanRelation = "UPDATE %s SET %s = -1 WHERE BOLD_ID IN (%s);";
 
         internal static readonly string RemedyDeleteObjects = "DELETE FROM %s WHERE BOLD_ID IN (%s);";
 
+        /// <summary>
+        /// The last slot may take one piece from SplitIdList at a time; all the pieces together
+        /// select the same rows as the whole list.
+        /// </summary>
         internal static readonly string SQLSelectByID = "SELECT * FROM %s WHERE BOLD_ID IN (%s)";
+
+        /// <summary>
+        /// The limit SplitIdList uses when the caller gives none. Some databases refuse an IN list
+        /// of more than 1000 values.
+        /// </summary>
+        internal const int MaxIdsPerPiece = 1000;
 
         /// <summary>
         /// RunClassConstructor runs each type's static constructor at most once, so the
@@ -76,6 +96,32 @@
         public static void InitializeDbDataValidator() {
         }
 
+        /// <summary>
+        /// Cuts a comma-separated id list into pieces of at most maxIds ids, in their order. Blank
+        /// entries and repeated ids are dropped, so no row is selected by two pieces. An empty
+        /// list gives no pieces; a limit of zero or less means no limit.
+        /// </summary>
+        internal static string[] SplitIdList(string ids, int maxIds = MaxIdsPerPiece) {
+            List<string> pieces = new List<string>();
+            List<string> current = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string part in ids.Split(',')) {
+                string id = part.Trim();
+                if (id.Length == 0 || !seen.Add(id)) {
+                    continue;
+                }
+                current.Add(id);
+                if (current.Count == maxIds) {
+                    pieces.Add(string.Join(", ", current.ToArray()));
+                    current.Clear();
+                }
+            }
+            if (current.Count > 0) {
+                pieces.Add(string.Join(", ", current.ToArray()));
+            }
+            return pieces.ToArray();
+        }
+
         private class DbDataValidatorSlots {
             private TBoldDbDataValidator TBoldDbDataValidator;
         }
